Names handled by the logical structure types do not read back in the form callers pass in. Class lists built from stored names show the raw stored text, and GetNames and the role map's Keys drop the first character but leave the rest as stored. The role map processes its values but not its keys, and a structure type set with the prefix cannot be read back with the same text. Reading should give plain names that can be passed straight back in. Role map keys should be stored like class names, and role entries already stored under an unprocessed key must stay reachable.

Three public types here turn text into names: the class list, the class map and the role map. On the way in, the class types put the prefix from SelectionResolver.NavigateProcess(131) in front when it is missing and pass the result through ImageSettings.DeleteAddin. On the way out each one does something different, and only the role map's indexer calls ImageSettings.BuildPage, which is probably the counterpart of DeleteAddin.

The class list has the plainest gap. Its two loading constructors hand name.Value straight to base.InsertItem. The names this code creates are given to PdfCosName with the prefix in front, so Value probably carries it. A list built by a caller therefore holds plain text, while a list loaded from stored names holds stored text. A Contains check that works on the first probably fails on the second.

The class map has a subtler one. GetNames takes the keys, cuts the first character and returns the rest, so whatever DeleteAddin did to a name is still there. If a caller gives such a name to RemoveMapping, it goes through DeleteAddin a second time. For any name that DeleteAddin changes, the key may then no longer match, and the mapping would stay in place without a sign.

The role map disagrees with itself. Its setter adds the prefix only when it is missing, but its getter always adds it. Its values go through DeleteAddin and come back through BuildPage, while its keys go through neither. Keys has the same habit as GetNames of cutting one character and stopping there.

An example shows the getter fault. Write P for the prefix and set the structure type P + "Heading" to "H1". Today the setter keeps the key P + "Heading", and the getter then looks for P + P + "Heading" and returns null. With the prefix added only when missing on both sides, both use the same key and the getter returns "H1". Asking for plain "Heading" gives "H1" before and after, provided DeleteAddin leaves ordinary letters alone, as I expect.

For the class list, take a stored name whose Value is P + "Note". Today item 0 of the loaded list is P + "Note". Afterwards it is "Note", the same text a caller would have inserted. An array entry that is not a name still shows up as a null item, because that branch is not touched and the positions in the list have to match the array.

The common cause is that the rule is copied into every method and its reverse is written differently each time. I could patch each reader where it stands, but that leaves the copies free to drift apart again. I prefer one small internal helper that owns both directions, with every writer and reader of these names going through it. It stays internal because callers should only ever deal in plain names.

The way in keeps the form the class types use now: prefix first, then DeleteAddin with true. The role map's value branch is spelled differently, calling DeleteAddin with false on an unprefixed value and adding the prefix outside. The flag probably only tells DeleteAddin that the first character is the prefix, so both spellings should store the same name. That equivalence has to be checked in a test, since it decides what ends up in saved files.

On the way out I strip the prefix only when the text starts with it, instead of always cutting one character. For names written here the outcome is the same, and a stored text that lacks the prefix no longer loses its first letter. It also means the loading constructors are right whether or not Value includes the prefix. A null result from the role map's lookup passes through as null, which is what the indexer returns today for an unknown type.

Processing role map keys needs care, because a dictionary may already hold a key that was stored unprocessed. I look for the processed key first and fall back to the merely prefixed one if only that has an entry. The getter and the setter share this lookup, so assigning to such an entry replaces it in place, and assigning null clears that same key rather than writing a null under another one. When neither key exists, the processed key is used.

One effect callers can notice is that a new structure type is now treated as plain text, as role map values and class names already are. Someone who processed such a name by hand before setting it will have it processed again on the way into storage. Reading it with the same text still works, but the stored key differs. I accept that, because otherwise keys and values in one map would keep following two rules.

The other effect is on code that takes a name from GetNames or Keys and builds a raw dictionary key from it. For names that DeleteAddin leaves alone nothing changes, but for the others the returned text is no longer the stored spelling. Passing the name back through the map's own methods is the supported route, and that route becomes reliable. If a loaded file spells a class name in some unusual way that DeleteAddin would not produce, RemoveMapping may still miss it; I leave that alone rather than guess at matches when deleting.

Some behaviour I keep on purpose. The class types trim what they are given and the role map does not, so trimming stays with the callers of the helper. The class list goes on holding the trimmed text exactly as passed, even if the caller included the prefix, so a lookup with the same text keeps working. The empty-name and null-attribute checks stay ahead of the conversion, so the exceptions are the same.

Tests should pin the round trips. A name with a space, such as "Side note", should go into the class map, come back from GetNames unchanged and be removable with that returned text. The same name as a role map key should appear in Keys and index its own value. A loaded list should match one built by hand, an entry under an unprocessed role key should be readable, replaceable and clearable, and a plain name should produce the same stored key and value as it does now.

@@ -3,9 +3,10 @@
  * line of text inside a rounded, gradient-filled border, and measures such a box. The
  * LogicalStructure types are thin wrappers that keep a low-level COS object (array, dictionary,
  * name or number) in step with a friendlier public view. Writes go through the wrapper to the COS
- * object. Names written to COS are normalized by trimming, adding the prefix from
- * SelectionResolver.NavigateProcess(131) when missing, and passing through
- * ImageSettings.DeleteAddin. Reads strip the first character of each key.
+ * object. Class names, class map keys and role map entries are converted in one place,
+ * StructureNameText: writes add the prefix from SelectionResolver.NavigateProcess(131) when
+ * missing and pass through ImageSettings.DeleteAddin, reads remove the prefix and pass through
+ * ImageSettings.BuildPage. Class names are also trimmed before they are written.
  */
 namespace MivaFen.Xamarin.iOS {
     using MivaFen.Graphics;
@@ -105,6 +106,66 @@
 	using MivaFen.Xamarin.iOS;
 	
 	/// <summary>
+	/// Converts names between the plain text used by the public types and the form stored in COS
+	/// objects. Every reader and writer of class names and role names goes through here, so the two
+	/// directions stay in step.
+	/// </summary>
+	internal static class StructureNameText
+	{
+		/// <summary>
+		/// Puts the prefix in front of the name. A name that already starts with the prefix is
+		/// returned as it is.
+		/// </summary>
+		internal static string AddPrefix(string name)
+		{
+			string prefix = SelectionResolver.NavigateProcess(131);
+			if (name.StartsWith(prefix))
+			{
+				return name;
+			}
+			return prefix + name;
+		}
+		/// <summary>
+		/// Returns the stored form of a plain name. The name is not trimmed here, because only the
+		/// class types trim their input.
+		/// </summary>
+		internal static string ToStored(string name)
+		{
+			return ImageSettings.DeleteAddin(AddPrefix(name), true);
+		}
+		/// <summary>
+		/// Returns the plain form of a stored name, or null for null. Text without the prefix keeps
+		/// its first character.
+		/// </summary>
+		internal static string ToPublic(string storedName)
+		{
+			if (storedName == null)
+			{
+				return null;
+			}
+			string prefix = SelectionResolver.NavigateProcess(131);
+			if (storedName.StartsWith(prefix))
+			{
+				storedName = storedName.Substring(prefix.Length);
+			}
+			return ImageSettings.BuildPage(storedName);
+		}
+		/// <summary>
+		/// Converts a whole set of stored keys, keeping their order. The array passed in is not
+		/// modified.
+		/// </summary>
+		internal static string[] ToPublicNames(string[] storedNames)
+		{
+			string[] names = new string[storedNames.Length];
+			for (int i = 0; i < storedNames.Length; i++)
+			{
+				names[i] = ToPublic(storedNames[i]);
+			}
+			return names;
+		}
+	}
+	
+	/// <summary>
 	/// Public list of class names backed either by a single COS name (cosName) or by a COS array
 	/// (cosArray). At most one of the two is in use at a time.
 	/// </summary>
@@ -128,7 +189,8 @@
 				PdfCosName name = cosArray[i] as PdfCosName;
 				if (name != null)
 				{
-					base.InsertItem(i, name.Value);
+					// The list shows plain names, the same form a caller would insert.
+					base.InsertItem(i, StructureNameText.ToPublic(name.Value));
 				}
 				else
 				{
@@ -143,7 +205,7 @@
 		internal PdfAttributeClassCollection(PdfCosName cosName)
 		{
 			this.cosName = cosName;
-			base.InsertItem(0, cosName.Value);
+			base.InsertItem(0, StructureNameText.ToPublic(cosName.Value));
 		}
 		/// <summary>
 		/// Returns whichever COS object currently backs the list: the single name while no array
@@ -180,12 +242,7 @@
 			}
 			newItem = newItem.Trim();
 			base.InsertItem(index, newItem);
-            if (!newItem.StartsWith(SelectionResolver.NavigateProcess(131)))
-            {
-                newItem = SelectionResolver.NavigateProcess(131) + newItem;
-            }
-            newItem = ImageSettings.DeleteAddin(newItem, true);
-			cosArray.Insert(index, new PdfCosName(newItem));
+			cosArray.Insert(index, new PdfCosName(StructureNameText.ToStored(newItem)));
 		}
 		protected override void SetItem(int index, string newItem)
 		{
@@ -195,11 +252,7 @@
 			}
 			newItem = newItem.Trim();
 			base.SetItem(index, newItem);
-            if (!newItem.StartsWith(SelectionResolver.NavigateProcess(131)))
-            {
-                newItem = SelectionResolver.NavigateProcess(131) + newItem;
-            }
-            newItem = ImageSettings.DeleteAddin(newItem, true);
+			newItem = StructureNameText.ToStored(newItem);
 			// In single-name form, replacing the item replaces the backing name instead of an
 			// array slot.
 			if (cosArray == null)
@@ -278,12 +331,7 @@
 			{
 				throw new ArgumentNullException(SelectionResolver.NavigateProcess(15006));
 			}
-			name = name.Trim();
-            if (!name.StartsWith(SelectionResolver.NavigateProcess(131)))
-            {
-                name = SelectionResolver.NavigateProcess(131) + name;
-            }
-            name = ImageSettings.DeleteAddin(name, true);
+			name = StructureNameText.ToStored(name.Trim());
 			dictionary[name] = attribute.CosDictionary;
 		}
 		public void CreateMapping(string name, PdfStructureElementAttributeCollection attributes)
@@ -296,12 +344,7 @@
 			{
 				throw new ArgumentNullException(SelectionResolver.NavigateProcess(15006));
 			}
-			name = name.Trim();
-            if (!name.StartsWith(SelectionResolver.NavigateProcess(131)))
-            {
-                name = SelectionResolver.NavigateProcess(131) + name;
-            }
-            name = ImageSettings.DeleteAddin(name, true);
+			name = StructureNameText.ToStored(name.Trim());
 			// The collection overload stores the collection's NavigateProcess object instead of a
 			// single attribute dictionary.
 			dictionary[name] = attributes.NavigateProcess;
@@ -312,26 +355,18 @@
 			{
 				throw new ArgumentNullException(SelectionResolver.NavigateProcess(14997));
 			}
-			name = name.Trim();
-            if (!name.StartsWith(SelectionResolver.NavigateProcess(131)))
-            {
-                name = SelectionResolver.NavigateProcess(131) + name;
-            }
-            name = ImageSettings.DeleteAddin(name, true);
 			// The name goes through the same normalization as CreateMapping, so a name passed to
 			// both resolves to the same key.
+			name = StructureNameText.ToStored(name.Trim());
 			dictionary.RegisterLine(name);
 		}
+		/// <summary>
+		/// Gets the mapped class names as plain text, in the form CreateMapping and RemoveMapping
+		/// accept.
+		/// </summary>
 		public string[] GetNames()
 		{
-			string[] names = dictionary.Keys;
-			for (int i = 0; i < names.Length; i++)
-			{
-				// Removes only the first character of each key. DeleteAddin is not reversed, so
-				// returned names keep its processing.
-				names[i] = names[i].Substring(1);
-			}
-            return names;
+			return StructureNameText.ToPublicNames(dictionary.Keys);
 		}
 	}
 	/// <summary>
@@ -694,16 +729,9 @@
 				{
 					throw new ArgumentNullException(SelectionResolver.NavigateProcess(15078));
 				}
-                // The getter always adds the prefix, while the setter adds it only when missing.
-                // The stored name loses its first character and goes through
-                // ImageSettings.BuildPage before being returned.
-                string name = dictionary.ReplaceContext(SelectionResolver.NavigateProcess(131) + structureType, null);
-				if (name != null)
-				{
-					name = name.Substring(1);
-                    name = ImageSettings.BuildPage(name);
-				}
-				return name;
+				// The getter and the setter resolve the key in the same way, so any text that was
+				// used to set a mapping also reads it. An unknown type gives null.
+				return StructureNameText.ToPublic(dictionary.ReplaceContext(FindKey(structureType), null));
 			}
 			set
 			{
@@ -711,47 +739,48 @@
 				{
 					throw new ArgumentNullException(SelectionResolver.NavigateProcess(15078));
 				}
-                if (!structureType.StartsWith(SelectionResolver.NavigateProcess(131)))
-                {
-                    structureType = SelectionResolver.NavigateProcess(131) + structureType;
-                }
-				// A value that already starts with the prefix is passed to DeleteAddin with
-				// isPrefix true, and no second prefix is added. Otherwise the prefix is added
-				// outside DeleteAddin, for example prefix + DeleteAddin("Heading", false).
-				string prefix = SelectionResolver.NavigateProcess(131);
-				bool isPrefix = false;
-				if (value != null && value.StartsWith(SelectionResolver.NavigateProcess(131)))
-				{
-					prefix = "";
-					isPrefix = true;
-				}
+				// An entry that already exists keeps its key, so it is replaced or cleared in place
+				// instead of gaining a second spelling.
+				string key = FindKey(structureType);
 				if (value != null)
 				{
-                    dictionary[structureType] = (PdfCosObject)new PdfCosName(prefix + ImageSettings.DeleteAddin(value, isPrefix));
+					dictionary[key] = (PdfCosObject)new PdfCosName(StructureNameText.ToStored(value));
 				}
 				else
 				{
 					// Null writes null for the key instead of storing a name.
-					dictionary[structureType] = null;
-				}
-			}
-		}
-		/// <summary>
-		/// Gets all keys.
+					dictionary[key] = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Gets all mapped structure types as plain text, in the form the indexer accepts.
 		/// </summary>
 		public string[] Keys
 		{
 			get
 			{
-				string[] keys = dictionary.Keys;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					// Each key loses its first character, which the setter ensures is the prefix
-					// for keys written through this class.
-					keys[i] = keys[i].Substring(1);
-				}
-                return keys;
-			}
+				return StructureNameText.ToPublicNames(dictionary.Keys);
+			}
+		}
+		/// <summary>
+		/// Returns the dictionary key for a structure type. This is the stored form of the name,
+		/// unless the only existing entry sits under the unprocessed name with just the prefix in
+		/// front.
+		/// </summary>
+		private string FindKey(string structureType)
+		{
+			string key = StructureNameText.ToStored(structureType);
+			if (dictionary.ReplaceContext(key, null) == null)
+			{
+				// Dictionaries may hold keys that were stored without the DeleteAddin step.
+				string unprocessedKey = StructureNameText.AddPrefix(structureType);
+				if (dictionary.ReplaceContext(unprocessedKey, null) != null)
+				{
+					return unprocessedKey;
+				}
+			}
+			return key;
 		}
 	}
 	/// <summary>
